The settings tree accepts drops, but nothing happens when a file is dropped on it. Users who keep OpenAir airspace files (.txt) or user waypoint files (.dat) in a folder have to go through the Add File menu and dialog one file at a time. Dropping one or more such files onto the tree should add each one exactly as Add File does, and list it under the right Files category. While dragging, the tree should show where the files will go. Files that are not added should be reported after the drop instead of disappearing silently.

The constructor sets treeSettings.AllowDrop to true, and the class has a treeSettings_DragEnter method that sets the effect to Copy when the data holds a FileDrop. InitializeComponent never subscribes that method, and there is no DragDrop handler at all. So the tree takes part in drag and drop, but nothing answers the events. Dragging a file over it shows the no-drop cursor and nothing happens. Someone started this feature and left it half done. Finishing it is the obvious next step for this panel, because its Files branch exists to manage user airspace and waypoint files.

Adding a file today lives inside two menu handlers. addAirspaceFileToolStripMenuItem_Click shows the dialog. It then checks the "ufAirspace" node's children for a node whose text equals the chosen path, and returns if one is found. Next it calls AvDb.ReadOpenAirFile and SuaDir.AddingFinished, records the path in Form1.wpConfig.UserSua, and adds a node whose text is the full path with contextMenuDeleteFile attached. Everything after the dialog sits in a try with an empty catch. addFileToolStripMenuItem_Click does the same for the "UserWaypointFiles" node, in a different order. It records the path in wpConfig.UserWaypointFiles first, then builds a CUserWaypointFile, reads it, adds it to AvDb.userWaypointFiles, and calls ToNodeAndQuadSet to create the tree node.

A drop must do exactly the same as the menu, so I pull the body after the dialog out of each handler into a method that takes a file name and returns whether the file was added. The menu handlers become the dialog plus one call. Their visible behaviour stays the same: the same duplicate check, the same read-before-record order for airspace, the same record-before-read order for waypoints, and exceptions swallowed as before. The helpers return false for a duplicate and from the catch, and true after the node has been added.

I keep the waypoint quirk where a failed read leaves the path in the configuration. Fixing it would change what the menu does today, and this task is about drops. The airspace helper keeps the existing comments about exact path comparison and read-before-record, with openFileDialog.FileName replaced by the parameter, so those comments still hold.

The routing question is how a dropped file picks its category. I could use the node under the cursor, but that is fragile. The Files branch starts collapsed because BrowserProps_Load calls CollapseAll, and a user dropping onto "Airports" clearly does not mean an airport. The dialogs already tie each category to one extension: *.txt for OpenAir airspace and *.dat for user waypoints. So the kind comes from Path.GetExtension, and I compare case-insensitively with String.Compare(..., true), as the dialog filters do on Windows.

A small private enum with None, Airspace and Waypoints keeps the switch in the drop code readable. A GetCategoryNode helper maps a kind to the "ufAirspace" or "UserWaypointFiles" node through Nodes.Find, the same way every other lookup in the class works. It returns null when Find comes back empty.

For feedback during the drag, DragEnter looks at the dropped file names and decides which categories they would go to. It colours those category nodes with SystemColors.Highlight and HighlightText, and calls EnsureVisible on them. EnsureVisible expands the collapsed Files parent, so the highlight can actually be seen. The coloured nodes go into an ArrayList field so that DragLeave and DragDrop can restore BackColor and ForeColor to Color.Empty.

The effect is Copy only when at least one category was highlighted and the source allows Copy, checked through e.AllowedEffect. Otherwise it is None. DragOver then repeats that answer from the list, rather than relying on whatever effect the control carries from one event to the next. That way the cursor matches the highlight anywhere over the tree.

DragDrop clears the highlight, takes the string array from DataFormats.FileDrop, and posts the actual loading with BeginInvoke. Reading an OpenAir file and calling SuaDir.AddingFinished can take a while. While a DragDrop handler runs, the program the files were dragged from waits for it, so posting releases that program at once. The posted method runs on the UI thread, so the helpers can touch the tree directly, as the menu handlers do.

The posted method walks the files in the order given. It adds each one through the matching helper and expands the category that received a file. It collects the names of files that were not added. After the loop it shows a single information MessageBox listing them by file name, with Path.GetFileName, so one bad file does not interrupt the rest. A file can be left out for three reasons: its extension is not supported, its path is already listed, or reading it threw.

Example one: today, dragging C:\air\alps.txt over the tree shows the no-drop cursor, and releasing it does nothing. With the new lines, entering the tree expands Files and highlights "User Airspace Files", and the cursor shows Copy. Dropping reads the file, adds C:\air\alps.txt to wpConfig.UserSua, and adds a node with that text and contextMenuDeleteFile, just as the menu would. Since GetDroppedFileKind checks the extension case-insensitively, C:\air\ALPS.TXT also works.

Example two: dropping C:\wp\home.dat together with C:\docs\notes.doc highlights only "User Waypoint Files". The .dat file is added through the same path as the menu, and notes.doc appears in the message as not added. If home.dat is already listed, its node text probably equals the path that ToNodeAndQuadSet was given, which the existing duplicate check assumes too. In that case it is reported as well. A dropped folder has no extension, so it is treated like an unsupported file.

Edge cases. A drop containing only unsupported files gives None from DragEnter, so DragDrop never fires for it. If the category node were missing, nothing is highlighted, and that also gives None. GetDroppedFiles returns an empty array for null data or a non-string-array payload, so the handlers never index into null. The Send To Pocket PC item still compares extensions case-sensitively, so an upper-case .TXT added by drop cannot be sent. That is existing behaviour and outside this task.

Beyond the new handlers, the header comment and the constructor get a sentence about dropping. InitializeComponent subscribes DragEnter, DragOver, DragLeave and DragDrop next to the other tree events. The public surface does not change: FindNode, SelectTreeNode, UpdateVisibleAirports, AddNodeAvDb and the constructor keep their signatures. The existing tests that construct BrowserProps from a Window3D still compile.

A test should pin down the extension mapping, including upper-case and missing extensions. It should check that a dropped airspace path ends up both in wpConfig.UserSua and as a child of "ufAirspace". It should check that dropping an already listed path adds nothing a second time. And the menu handlers should still add a file exactly once.

@@ -5,7 +5,8 @@
  * loaded, the category nodes are tied to configuration objects and airspace nodes are added. The
  * map side then calls the Update and Select methods, often from other threads, to rebuild the
  * lists of visible airports, user waypoints and airspace. fIgnoreSelect keeps those rebuilds from
- * acting like user clicks.
+ * acting like user clicks. Airspace (.txt) and user waypoint (.dat) files can also be dropped on
+ * the tree from outside; each one is added exactly as if it had been chosen with Add File.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,22 @@
 		/// before InitializeComponent runs.
 		/// </summary>
 		private Window3D _window3D;
+
+		/// <summary>
+		/// Kinds of file that can be dropped on the tree. The kind is taken from the extension and
+		/// decides which Files category receives the file.
+		/// </summary>
+		private enum DroppedFileKind {
+			None,
+			Airspace,
+			Waypoints
+		}
+
+		/// <summary>
+		/// Category nodes coloured while files are dragged over the tree, so the user sees where
+		/// the files will be listed. They are restored when the drag leaves or ends.
+		/// </summary>
+		private ArrayList dropHighlightNodes = new ArrayList();
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -218,6 +235,10 @@
 			this.treeSettings.TabIndex = 1;
 			this.treeSettings.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeSettings_AfterSelect);
 			this.treeSettings.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeSettings_NodeMouseClick);
+			this.treeSettings.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeSettings_DragEnter);
+			this.treeSettings.DragOver += new System.Windows.Forms.DragEventHandler(this.treeSettings_DragOver);
+			this.treeSettings.DragLeave += new System.EventHandler(this.treeSettings_DragLeave);
+			this.treeSettings.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeSettings_DragDrop);
 			this.headerStrip1.ForeColor = System.Drawing.Color.White;
 			this.headerStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.headerStrip1.HeaderText = "Settings";
@@ -327,6 +348,8 @@
 			_window3D = w3D;
 
 			InitializeComponent();
+			// Files dropped on the tree are added to User Airspace Files or User Waypoint Files
+			// according to their extension; see treeSettings_DragDrop.
 			treeSettings.AllowDrop = true;
 		}
 
@@ -700,29 +723,41 @@
 			openFileDialog.Title = "Select User Airspace File";
 			openFileDialog.Filter = "OpenAir Airspace Files (*.txt)|*.txt";
 			if (openFileDialog.ShowDialog() == DialogResult.OK) {
-				try {
-                    TreeNode[] nodes =treeSettings.Nodes.Find("ufAirspace", true);
-					if (nodes.Length != 0) {
-                        foreach (TreeNode n in nodes[0].Nodes) {
-							// Paths are compared exactly, so choosing a file that is already
-							// listed does nothing.
-							if (n.Text == openFileDialog.FileName) {
-								return;
-							}
+				AddUserAirspaceFile(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads an OpenAir file and lists it under User Airspace Files. Used by the Add File menu
+		/// and by dropped files. Returns false when the path is already listed or the file could
+		/// not be added.
+		/// </summary>
+		private bool AddUserAirspaceFile(string fileName)
+		{
+			try {
+				TreeNode[] nodes =treeSettings.Nodes.Find("ufAirspace", true);
+				if (nodes.Length != 0) {
+					foreach (TreeNode n in nodes[0].Nodes) {
+						// Paths are compared exactly, so choosing a file that is already
+						// listed does nothing.
+						if (n.Text == fileName) {
+							return false;
 						}
 					}
-
-					// The file is read before it is recorded. If reading throws, the exception is
-					// swallowed and neither the configuration list nor the tree gets the path.
-					AvDb.ReadOpenAirFile(openFileDialog.FileName);
-					SuaDir.AddingFinished();
-					Form1.wpConfig.UserSua.Add(openFileDialog.FileName);
-
-					TreeNode treeNode = nodes[0].Nodes.Add(openFileDialog.FileName);
-					treeNode.ContextMenuStrip = contextMenuDeleteFile;
-				}
-				catch {
-				}
+				}
+
+				// The file is read before it is recorded. If reading throws, the exception is
+				// swallowed and neither the configuration list nor the tree gets the path.
+				AvDb.ReadOpenAirFile(fileName);
+				SuaDir.AddingFinished();
+				Form1.wpConfig.UserSua.Add(fileName);
+
+				TreeNode treeNode = nodes[0].Nodes.Add(fileName);
+				treeNode.ContextMenuStrip = contextMenuDeleteFile;
+				return true;
+			}
+			catch {
+				return false;
 			}
 		}
 
@@ -775,26 +810,38 @@
 			openFileDialog.Filter = "User Waypoint Files (*.dat)|*.dat";
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK) {
-				try {
-					TreeNode[] nodes = treeSettings.Nodes.Find("UserWaypointFiles", true);
-					if (nodes.Length != 0) {
-						foreach (TreeNode n in nodes[0].Nodes) {
-							if (n.Text == openFileDialog.FileName) {
-								return;
-							}
+				AddUserWaypointFile(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Records, reads and lists a user waypoint file under User Waypoint Files. Used by the
+		/// Add File menu and by dropped files. Returns false when the path is already listed or
+		/// the file could not be added.
+		/// </summary>
+		private bool AddUserWaypointFile(string fileName)
+		{
+			try {
+				TreeNode[] nodes = treeSettings.Nodes.Find("UserWaypointFiles", true);
+				if (nodes.Length != 0) {
+					foreach (TreeNode n in nodes[0].Nodes) {
+						if (n.Text == fileName) {
+							return false;
 						}
 					}
-
-					Form1.wpConfig.UserWaypointFiles.Add(openFileDialog.FileName);
-					CUserWaypointFile wp=new CUserWaypointFile(
-                        openFileDialog.FileName);
-					wp.ReadWaypointsFromDisk();
-					AvDb.userWaypointFiles.Add(wp);
-					wp.ToNodeAndQuadSet(nodes[0], contextMenuDeleteFile,
-						AvDb.quadSetUserWaypoints);
-				}
-				catch {
-				}
+				}
+
+				Form1.wpConfig.UserWaypointFiles.Add(fileName);
+				CUserWaypointFile wp=new CUserWaypointFile(
+					fileName);
+				wp.ReadWaypointsFromDisk();
+				AvDb.userWaypointFiles.Add(wp);
+				wp.ToNodeAndQuadSet(nodes[0], contextMenuDeleteFile,
+					AvDb.quadSetUserWaypoints);
+				return true;
+			}
+			catch {
+				return false;
 			}
 		}
 
@@ -814,10 +861,154 @@
 			AddTreeNode(tnc, node);
 		}
 
+		/// <summary>
+		/// Returns the kind of a dropped file from its extension, ignoring case as the open file
+		/// dialogs' filters do.
+		/// </summary>
+		private static DroppedFileKind GetDroppedFileKind(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			if (String.Compare(ext, ".txt", true) == 0) {
+				return DroppedFileKind.Airspace;
+			}
+			if (String.Compare(ext, ".dat", true) == 0) {
+				return DroppedFileKind.Waypoints;
+			}
+			return DroppedFileKind.None;
+		}
+
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return new string[0];
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			return (files == null ? new string[0] : files);
+		}
+
+		/// <summary>
+		/// Returns the Files category node that receives files of the given kind, or null.
+		/// </summary>
+		private TreeNode GetCategoryNode(DroppedFileKind kind)
+		{
+			string name = (kind == DroppedFileKind.Airspace ? "ufAirspace" : "UserWaypointFiles");
+			TreeNode[] nodes = treeSettings.Nodes.Find(name, true);
+			return (nodes.Length == 0 ? null : nodes[0]);
+		}
+
+		private void ClearDropHighlight()
+		{
+			foreach (TreeNode n in dropHighlightNodes) {
+				n.BackColor = Color.Empty;
+				n.ForeColor = Color.Empty;
+			}
+			dropHighlightNodes.Clear();
+		}
+
+		/// <summary>
+		/// Highlights the categories the dragged files would go to. EnsureVisible expands the
+		/// collapsed Files node so the highlight can be seen. Copy is offered only when at least
+		/// one file has a supported extension.
+		/// </summary>
 		private void treeSettings_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
+			ClearDropHighlight();
+			e.Effect = DragDropEffects.None;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0) {
+				return;
+			}
+
+			bool fAirspace = false;
+			bool fWaypoints = false;
+			foreach (string file in GetDroppedFiles(e.Data)) {
+				DroppedFileKind kind = GetDroppedFileKind(file);
+				if (kind == DroppedFileKind.Airspace) {
+					fAirspace = true;
+				}
+				else if (kind == DroppedFileKind.Waypoints) {
+					fWaypoints = true;
+				}
+			}
+
+			DroppedFileKind[] kinds = new DroppedFileKind[] { DroppedFileKind.Airspace, DroppedFileKind.Waypoints };
+			bool[] present = new bool[] { fAirspace, fWaypoints };
+			for (int i = 0; i < kinds.Length; i++) {
+				if (!present[i]) {
+					continue;
+				}
+				TreeNode node = GetCategoryNode(kinds[i]);
+				if (node != null) {
+					node.EnsureVisible();
+					node.BackColor = SystemColors.Highlight;
+					node.ForeColor = SystemColors.HighlightText;
+					dropHighlightNodes.Add(node);
+				}
+			}
+
+			if (dropHighlightNodes.Count > 0) {
 				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void treeSettings_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The answer found on entry holds anywhere over the tree, since the category comes
+			// from the extension and not from the node under the cursor.
+			e.Effect = (dropHighlightNodes.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void treeSettings_DragLeave(object sender, System.EventArgs e)
+		{
+			ClearDropHighlight();
+		}
+
+		private void treeSettings_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			ClearDropHighlight();
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length == 0) {
+				return;
+			}
+			// Loading is posted so the program the files were dragged from is released at once
+			// instead of waiting until every file has been read.
+			BeginInvoke(new AddDroppedFilesDelegate(AddDroppedFiles), new object[] { files });
+		}
+
+		delegate void AddDroppedFilesDelegate(string[] files);
+		/// <summary>
+		/// Adds each dropped file through the same code as the Add File menus, expands the
+		/// category that received it, and lists every file that was not added in one message.
+		/// </summary>
+		private void AddDroppedFiles(string[] files)
+		{
+			ArrayList rejected = new ArrayList();
+			foreach (string file in files) {
+				DroppedFileKind kind = GetDroppedFileKind(file);
+				bool fAdded = false;
+				switch (kind) {
+					case DroppedFileKind.Airspace:
+						fAdded = AddUserAirspaceFile(file);
+						break;
+					case DroppedFileKind.Waypoints:
+						fAdded = AddUserWaypointFile(file);
+						break;
+				}
+				if (fAdded) {
+					TreeNode category = GetCategoryNode(kind);
+					if (category != null) {
+						category.Expand();
+					}
+				}
+				else {
+					rejected.Add(Path.GetFileName(file));
+				}
+			}
+
+			if (rejected.Count > 0) {
+				MessageBox.Show(this,
+					"These files were not added because their type is not supported, they are already listed, or they could not be read:\n\n"
+					+ String.Join("\n", (string[])rejected.ToArray(typeof(string))),
+					"Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
